Enemy motion sound effects do not follow the schedule set in the motion data. Each effect that plays pushes the ones after it slightly early, and in looping motions the error grows with every cycle, so sounds drift away from the animation. An entry listed after one with a later frame never plays, and neither does one that falls exactly on the motion's total length. Every listed effect should play at its own frame, whatever the order of the list, and looping motions should stay in step with their clips. Motion playback and end callbacks must not change.

PlayMotionSeCoroutine keeps an elapsed time in nowFrame, which despite its name is in seconds, and compares it with playTime, the moment of the next SE. When that moment arrives it plays the SE and goes back to the top to pick the next entry. Three separate faults in this loop make the result differ from what seList says, and all three concern the same promise: each entry sounds at its own frame.

The first fault is the clock. The wait loop adds GetDeltaTime(true) to nowFrame at the top of each pass and yields only if playTime is still ahead. After an SE plays, the outer loop enters the wait again without any yield in between, so the delta of the same game frame is added a second time. The same thing happens on the frame the coroutine starts, and again right after a loop resets nowFrame to zero. Each SE and each cycle therefore moves the clock ahead by one frame that never elapsed.

An example shows the size of it. Suppose ANIMATION_FRAMERATE is 30, the game also runs at 30 frames a second, and I ignore float rounding. For entries at frames 6, 12 and 18, the present loop plays them on game frames 5, 10 and 15 after the start. If time is added only after a yield, they play on 6, 12 and 18.

Loops are worse because the error never stops growing. Take a looping motion of 1.0 seconds with one SE at frame 6, under the same assumptions. Today the cycle takes 28 game frames instead of 30, one lost to the SE and one to the reset, so the SE plays on frames 5, 33 and 61. It should play on 6, 36 and 66. Idle, the most likely motion to run for a long time, is where this would be easiest to hear.

The cure for the clock is to advance it only when a frame has really passed. The wait first checks whether any clip is still playing, then leaves if nowFrame has reached playTime, and only otherwise yields and adds the delta. I keep the playing check ahead of the exit so that it also runs after the final yield. That way an SE still does not sound when the clips stopped during that frame, as now.

Fixing the addition alone would swap one drift for another. Resetting nowFrame to zero discards whatever part of the last frame went past the end of the cycle, so a loop would then run late by that remainder each time. With a delta of 0.03 and a length of 1.0, the clock reaches 1.02 and the 0.02 has to go into the next cycle. Subtracting the time that was waited for, instead of zeroing, does exactly that.

The second fault is the scan for the next entry. It accepts only frames not below nextFrame and moves listIdx past whatever it rejects. With frames 10, 5 and 20 it plays 10, drops 5 and plays 20. I could sort inside the coroutine, but PlayMotion already builds both lists from the strings, so the simplest place to order them is there. List.Sort on two parallel lists would not keep them paired, and it is not stable anyway. Inserting each pair after every frame that is not greater gives 5, 10, 20 and keeps entries that share a frame in their listed order.

With the lists ordered, the coroutine no longer needs a search. listIdx can simply point to the next entry, and nextFrame and isSet have no job left. A negative frame below -1, which the scan rejects today because nextFrame starts at -1, would now sound at the start of the motion like frame 0. Such an entry makes no sense as data, and playing it at once is easier to notice than silence, so I accept that.

The third fault is how the loop recognises the end of a cycle. It tests playTime == maxframe, but an SE can legitimately have that time. With a 1.0 second motion and an entry at frame 30, again at a rate of 30, playTime is 1.0, the branch for the end of the cycle is taken and the SE is never played. A flag that says whether the entries have run out removes the ambiguity. In a loop the SE then plays and the cycle ends straight after it. In a motion that does not loop, it plays only if a clip still counts as playing at that moment.

Entries later than the total length need a little care. Today a looping motion waits for such an entry, plays it and resets at once, so the cycle is stretched to that SE. If I subtracted only maxframe there, a 1.0 second loop with an entry at 1.5 seconds would start its next cycle at 0.5 and fire early entries late. Taking the larger of playTime and maxframe for the last step keeps the stretched cycle, and only the true overshoot is carried. A long hitch can still let several overdue SEs sound together, which today's loop also allows within a cycle.

For callers the signatures stay the same, and neither the clip playback nor the end callback is involved. BattleEnemy starts motions such as Idle, Forward and Attack through PlayMotion, and it will only hear the difference. SEs now come a frame or more later than before, since the old clock ran ahead. If some frame numbers were tuned by ear against that, they probably deserve another listen.

A test should drive a fixed delta and record the game frame of each SE: 6, 12 and 18 as listed, a loop over several cycles with a constant period, the list 10, 5, 20 played in ascending order, two entries on one frame in listed order, and an entry exactly at the total length of a loop. An entry with ID 0 should stay silent, and stopping the clips midway should still end the schedule.

@@ -27,7 +27,8 @@
 		public AnimationClip[]	actionAnim;		//アニメーションクリップ
 		/// <summary>
 		/// Each entry is read as "frame:id" and entries without both parts are skipped; the frame
-		/// is later divided by Configuration.ANIMATION_FRAMERATE to get seconds.
+		/// is later divided by Configuration.ANIMATION_FRAMERATE to get seconds. Entries may be
+		/// listed in any order.
 		/// </summary>
 		public string[]		seList;			//動作中に鳴らすSE
 
@@ -98,8 +99,16 @@
 			// "12:305" gives frame 12 and SE 305, while "12:" or an empty string is skipped;
 			// int.Parse throws if either part is not a number.
 			if(idList.Length >= 2 && !string.IsNullOrEmpty(idList[0]) && !string.IsNullOrEmpty(idList[1])) {
-				seFramelist.Add(int.Parse(idList[0]));
-				seIDlist.Add(int.Parse(idList[1]));
+				int seFrame = int.Parse(idList[0]);
+				int seID = int.Parse(idList[1]);
+				// Both lists are kept in frame order for the SE coroutine; entries sharing a frame
+				// stay in the order they were listed.
+				int pos = seFramelist.Count;
+				while(pos > 0 && seFramelist[pos-1] > seFrame) {
+					pos--;
+				}
+				seFramelist.Insert(pos, seFrame);
+				seIDlist.Insert(pos, seID);
 			}
 		}
 		// These looping motions restart their SE schedule after each full cycle instead of ending
@@ -210,9 +219,8 @@
 	private IEnumerator PlayMotionSeCoroutine(string[] animName, float maxframe, List<int> frames, List<int> ids, bool isLoop)
 	{
 		bool isEnd = false;	// アニメーション終了判定用
-		bool isSet = false;	// リスト参照済みかの判定用
-		int listIdx = -1;	// リストを追ってる引数
-		int nextFrame = -1;	// 次に来るSEのフレーム
+		bool isCycleEnd = false;	// 残りのSEがなく終端待ちかの判定用
+		int listIdx = 0;	// 次に来るSEのリスト番号
 		int nextID = -1;	// 次に来るSEのID
 		
 		float nowFrame = 0;	// 経過フレーム
@@ -220,29 +228,17 @@
 		
 		while(!isEnd)
 		{
-			isSet = false;
-			// Scans forward from the last used entry for the first frame not earlier than the
-			// current one, so out-of-order entries are passed over: for frames 10, 5, 20, it uses
-			// 10, skips 5, then uses 20.
-			for(int cnt = listIdx+1; cnt<frames.Count; cnt++)
-			{
-				if(nextFrame <= frames[cnt]) {
-					listIdx = cnt;
-					nextFrame = frames[listIdx];
-					nextID = ids[listIdx];
-					isSet = true;
-					break;
-				}
-			}
-			// 最後までリストを参照しなかった
-			if(!isSet) {
-				// No entry is left, so the wait runs until the full motion length; ID 0 marks this
-				// step as playing no SE.
-				playTime = maxframe;
-				nextID = 0;
+			// The lists are in frame order, so the next SE is always the entry at listIdx.
+			isCycleEnd = (listIdx >= frames.Count);
+			if(isCycleEnd) {
+				// No entry is left, so the wait runs until the full motion length; an SE later than
+				// that has already stretched the cycle to its own time.
+				playTime = Mathf.Max(playTime, maxframe);
 			}
 			else {
-				playTime = nextFrame / Configuration.ANIMATION_FRAMERATE;
+				playTime = frames[listIdx] / Configuration.ANIMATION_FRAMERATE;
+				nextID = ids[listIdx];
+				listIdx++;
 			}
 			// 再生タイミングまでループ
 			do
@@ -260,28 +256,28 @@
 				if(isEnd)
 					break;
 
-				// Elapsed seconds come from BattleTimeManager's delta time and are compared with
-				// playTime in seconds.
+				if(playTime <= nowFrame)
+					break;
+
+				// Elapsed seconds come from BattleTimeManager's delta time. They are added only
+				// after a yield, so each game frame counts once however many SEs play in it.
+				yield return null;
 				nowFrame += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
-				if(playTime > nowFrame)
-					yield return null;
-			}
-			while(playTime > nowFrame);
+			}
+			while(true);
 			
 			// アニメーション終了
 			if(isEnd) {
 				break;
 			}
 			// SE再生
-			if(playTime == maxframe) {
+			if(isCycleEnd) {
 				// アニメーションがループするならリセット
 				if(isLoop) {
-					// Resetting every index and timer makes the next cycle match from the first
-					// entry again.
-					listIdx = -1;
-					nextFrame = -1;
-					nextID = -1;
-					nowFrame = 0;
+					// The next cycle starts from the first entry again; the time past the end of
+					// this one is carried over so that the SEs do not fall behind the clips.
+					listIdx = 0;
+					nowFrame -= playTime;
 					playTime = 0;
 				}
 				else {
